Saved printer properties stop working whenever the printer driver's settings block changes size, which happens after a driver update or reinstall. Printing then fails with the "driver changed" message until the user opens the printer properties and confirms them again. The properties dialog also silently starts from the driver's defaults instead of the user's saved choices. When the block size changes, the standard settings the user chose (paper, orientation, duplex, colour, copies) should still carry over into both printing and the dialog. Only the driver's private extras should be dropped.

The store keeps one base64 block per printer name. That block is the DEVMODE the driver filled in when the user pressed OK in the properties dialog. `Show` reads the driver's current block size with mode 0 and fills a buffer with the current settings using mode 2. It then merges the saved block with mode 10, but only when `saved.Length == size`. `Apply` is stricter. It throws "تغير تعريف الطابعة. افتح خصائص الطابعة واعتمدها من جديد." as soon as the driver's size differs from the saved length, and it never tries to use the saved block.

A DEVMODE has two parts. The public part is the standard structure, whose length is stored in the block itself at byte 68 (dmSize). The driver's private data follows it, and its length is stored at byte 70 (dmDriverExtra). A driver update almost always changes only the private part. The public part, which holds the paper, orientation, duplex, colour and copy settings along with the dmFields mask at bytes 72 to 75, keeps its meaning across drivers. So today's all-or-nothing rule throws away exactly the settings the print batch cares about. Every print through the Windows backend calls `Apply`, so one driver update turns every job for that printer into a `UserError` until someone finds the properties button again.

The fix is a fallback path for size mismatches. First I fill the buffer with the driver's current settings. Then I hand the driver a copy of only the public part of the saved block, with dmDriverExtra set to 0, as the input of a mode 10 call, and use the full-size buffer as the output. DocumentProperties merges the fields flagged in the input's dmFields into its own settings and writes a complete block of the current size. The driver does the conversion, so I never have to interpret fields beyond the two header words.

The code itself suggests two other approaches, and I reject both. One is to store the block size or the driver version next to each entry and compare them. That changes the JSON store's format, and existing saved data depends on that format, so it is out. The other is to copy the saved public bytes straight over the current block. That bypasses the driver's validation, and `Apply` already states that mode 10 exists to let the driver check and normalise the block. Going through mode 10 keeps that guarantee on both paths.

Both `Show` and `Apply` need the same merge, so I put it in one helper. It takes a buffer that already holds the current settings and merges the saved block into it. When the sizes match, it merges the whole block in place exactly as `Show` does now. When they differ, it merges only the public part through a temporary buffer. On any rejection it refills the buffer with mode 2 and returns false, so the caller is never left with half-merged bytes. A separate small helper reads the header and returns the public length, or 0 when the header does not describe the block. That is the case when the block is shorter than 76 bytes, when dmSize is below 76 so it would not cover dmFields, or when dmSize plus dmDriverExtra does not equal the saved length. The last check rejects blocks that were not produced by a driver, or were truncated, before any native call sees them. The offsets become named constants next to the existing GMEM ones. I read them with `BitConverter.ToUInt16`, which matches the little-endian layout on every Windows machine these calls run on.

In `Show`, the eight lines that fetch `saved` and merge it collapse into one call to the helper, and the comment now describes both cases. Nothing else changes. The dialog is still seeded from `block`, a cancel still saves nothing, and OK stores a block of the current size. After the user confirms once under the new driver, the whole-block path takes over again.

`Apply` needs more work. Today it allocates `mutable` and copies `saved` into it without ever asking for the current settings, because it only ever handled the equal-size case. Now it has to fill `mutable` with mode 2 first, so the fallback has a base to merge into. If that read fails it throws the same "تعذر قراءة خصائص الطابعة." message that `Show` uses for the same failure. The old size check becomes a range check plus a usability check. The size must lie between 220 bytes and 16 MiB, the same bounds `Show` applies before allocating. When the size differs from the saved length, the saved block must also have an intact public part. If either condition fails, `Apply` throws the existing "driver changed" message, so a block that really cannot be carried over still sends the user to the properties dialog with the same text as before. A merge the driver rejects still produces "تعذر اعتماد خصائص الطابعة المحفوظة. افتح خصائص الطابعة مجددًا.".

The range check does not take anything away from callers. Previously a mode 0 failure returned -1, which never equals a saved length, so it already led to the "driver changed" throw. A block saved by `Show` is always between 220 bytes and 16 MiB, so a matching size inside that range behaves exactly as before.

One line in `Apply` becomes wrong once sizes can differ. After validation, the bytes are copied from `mutable` back into `saved`, relying on the comment's promise that `Saved` returns a fresh array. With the fallback, `saved` may be shorter than `size`, and `Marshal.Copy(mutable, saved, 0, size)` would throw. If `saved` were longer, the copy would merely work by accident. I stage the bytes in a fresh array of exactly `size` instead and fix the comment. The global allocation, lock, unlock and `SetHdevmode` calls stay as they are. The `Apply` summary also has to change: it says it throws whenever the sizes differ, which is no longer true.

Here is an example. Say `Show` saved a 1,200-byte block with dmSize 220 and dmDriverExtra 980, and after an update the driver reports 1,500 bytes. Today `Apply` sees 1500 != 1200 and throws the "driver changed" error, and `Show` opens the dialog with driver defaults. With the new code, `PublicSize` returns 220. `mutable` gets the current 1,500-byte settings, and the driver merges the 220-byte public copy with dmDriverExtra 0 into it. The document then receives a 1,500-byte block that carries the user's paper and duplex choices.

A second example is a damaged entry that decodes to 100 bytes while the driver reports 1,500. Today this throws the "driver changed" message because 1500 != 100. It still does, because although 100 is above the 76-byte header minimum, the consistency check fails. So no native call ever receives it.

I choose not to write the converted block back to the store from `Apply`. Printing should not silently rewrite the user's preferences. The fallback is one extra native call per print, and the next confirmed `Show` replaces the old entry anyway.

A test should pin down several things with a fake header. It should check that `PublicSize` accepts a block whose dmSize plus dmDriverExtra equals its length. It should check that it rejects blocks shorter than 76 bytes, blocks with dmSize below 76, and blocks whose header sums to the wrong length. On a machine with a real printer, it should check that `Apply` with a block whose private part has been truncated, and whose dmDriverExtra has been adjusted to match, still yields a document whose paper and duplex settings equal the saved ones. It should check that an equal-size block is applied byte for byte as before. Finally, it should check that a malformed block of a different size still produces the "driver changed" error text.

@@ -23,6 +23,12 @@
     {
         const uint GMEM_MOVEABLE = 2;
         const uint GMEM_ZEROINIT = 0x40;
+        // A settings block (DEVMODE) holds the size of its public part at byte 68 and the size of
+        // the driver's private data at byte 70. The public part reaches at least past the fields
+        // mask, which ends at byte 76.
+        const int PublicSizeOffset = 68;
+        const int DriverExtraOffset = 70;
+        const int PublicMinimum = 76;
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool OpenPrinter(string name, out IntPtr printer, IntPtr defaults);
         [DllImport("winspool.drv", SetLastError = true)]
@@ -61,6 +67,52 @@
                 catch { return null; }
             }
         }
+        /// <summary>
+        /// Returns the length of the public part of a saved block, or 0 when the block's header
+        /// does not describe the block.
+        /// </summary>
+        static int PublicSize(byte[] saved)
+        {
+            if (saved.Length < PublicMinimum) return 0;
+            int publicSize = BitConverter.ToUInt16(saved, PublicSizeOffset);
+            int extra = BitConverter.ToUInt16(saved, DriverExtraOffset);
+            if (publicSize < PublicMinimum || publicSize + extra != saved.Length) return 0;
+            return publicSize;
+        }
+        /// <summary>
+        /// Merges a saved block into block, which already holds the driver's current settings and
+        /// is size bytes long. A saved block of the same size is merged whole with mode 10. A block
+        /// saved under another driver size brings only its public part, without the driver's
+        /// private data. Returns false, with block refilled with current settings, when the saved
+        /// block cannot be used.
+        /// </summary>
+        static bool Merge(IntPtr printer, string name, IntPtr block, int size, byte[] saved)
+        {
+            if (saved == null) return false;
+            if (saved.Length == size)
+            {
+                Marshal.Copy(saved, 0, block, size);
+                if (DocumentProperties(IntPtr.Zero, printer, name, block, block, 10) >= 0) return true;
+                DocumentProperties(IntPtr.Zero, printer, name, block, IntPtr.Zero, 2);
+                return false;
+            }
+            int publicSize = PublicSize(saved);
+            if (publicSize == 0) return false;
+            IntPtr input = Marshal.AllocHGlobal(publicSize);
+            try
+            {
+                Marshal.Copy(saved, 0, input, publicSize);
+                // Without private data the driver reads only the public fields and fills in the rest.
+                Marshal.WriteInt16(input, DriverExtraOffset, (short)0);
+                if (DocumentProperties(IntPtr.Zero, printer, name, block, input, 10) >= 0) return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(input);
+            }
+            DocumentProperties(IntPtr.Zero, printer, name, block, IntPtr.Zero, 2);
+            return false;
+        }
         public static bool Show(IWin32Window owner, string name)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) throw new UserError("خصائص الطابعة متاحة على ويندوز مع تعريف الطابعة المثبت.");
@@ -76,15 +128,10 @@
                 if (size < 220 || size > 16777216) throw new UserError("تعريف الطابعة لا يعرض خصائص صالحة.");
                 block = Marshal.AllocHGlobal(size);
                 if (DocumentProperties(IntPtr.Zero, printer, name, block, IntPtr.Zero, 2) < 0) throw new UserError("تعذر قراءة خصائص الطابعة.");
-                byte[] saved = Saved(name);
-                // A saved block is reused only when its size matches the driver's. Mode 10 merges
-                // it in. If the driver rejects the merge, the block is refilled with current
+                // A saved block is merged in whole when its size matches the driver's, and by its
+                // public part otherwise. If the driver rejects it, the block keeps the current
                 // settings.
-                if (saved != null && saved.Length == size)
-                {
-                    Marshal.Copy(saved, 0, block, size);
-                    if (DocumentProperties(IntPtr.Zero, printer, name, block, block, 10) < 0) DocumentProperties(IntPtr.Zero, printer, name, block, IntPtr.Zero, 2);
-                }
+                Merge(printer, name, block, size, Saved(name));
                 // Shows the driver dialog seeded with the block. A result of 1 is OK; 2 is cancel,
                 // which returns false and saves nothing.
                 int result = DocumentProperties(owner.Handle, printer, name, block, block, 2 | 4 | 8);
@@ -110,8 +157,9 @@
             }
         }
         /// <summary>
-        /// Does nothing off Windows or when nothing is saved. Throws when the driver's block size
-        /// differs from the saved one.
+        /// Does nothing off Windows or when nothing is saved. When the driver's block size differs
+        /// from the saved one, only the saved public settings are applied. Throws when the saved
+        /// block has no usable public part.
         /// </summary>
         public static void Apply(PrintDocument document, string name)
         {
@@ -125,21 +173,24 @@
             {
                 if (!OpenPrinter(name, out printer, IntPtr.Zero)) throw new UserError("تعذر فتح الطابعة لتطبيق خصائصها.");
                 int size = DocumentProperties(IntPtr.Zero, printer, name, IntPtr.Zero, IntPtr.Zero, 0);
-                if (size != saved.Length) throw new UserError("تغير تعريف الطابعة. افتح خصائص الطابعة واعتمدها من جديد.");
+                // A block saved under another driver size is still usable when its public part is
+                // intact; otherwise the properties have to be confirmed again.
+                if (size < 220 || size > 16777216 || (size != saved.Length && PublicSize(saved) == 0)) throw new UserError("تغير تعريف الطابعة. افتح خصائص الطابعة واعتمدها من جديد.");
                 mutable = Marshal.AllocHGlobal(size);
-                Marshal.Copy(saved, 0, mutable, size);
+                if (DocumentProperties(IntPtr.Zero, printer, name, mutable, IntPtr.Zero, 2) < 0) throw new UserError("تعذر قراءة خصائص الطابعة.");
                 // Mode 10 lets the driver check and normalise the saved block before it is used.
-                if (DocumentProperties(IntPtr.Zero, printer, name, mutable, mutable, 10) < 0) throw new UserError("تعذر اعتماد خصائص الطابعة المحفوظة. افتح خصائص الطابعة مجددًا.");
+                if (!Merge(printer, name, mutable, size, saved)) throw new UserError("تعذر اعتماد خصائص الطابعة المحفوظة. افتح خصائص الطابعة مجددًا.");
                 // SetHdevmode takes a global memory handle, so the validated block is copied
                 // through a locked moveable allocation.
                 handle = GlobalAlloc(GMEM_MOVEABLE | GMEM_ZEROINIT, new UIntPtr((uint)size));
                 if (handle == IntPtr.Zero) throw new System.OutOfMemoryException();
                 pointer = GlobalLock(handle);
                 if (pointer == IntPtr.Zero) throw new System.OutOfMemoryException();
-                // The validated bytes overwrite the array from Saved, which is a new array on
-                // every call.
-                Marshal.Copy(mutable, saved, 0, size);
-                Marshal.Copy(saved, 0, pointer, size);
+                // The validated bytes go through an array of the driver's size, which may differ
+                // from the saved block's.
+                byte[] values = new byte[size];
+                Marshal.Copy(mutable, values, 0, size);
+                Marshal.Copy(values, 0, pointer, size);
                 GlobalUnlock(handle);
                 // Cleared after unlocking so finally does not unlock twice. The handle itself is
                 // freed in finally on every path.
